When the last hidden object is picked, the search scene leaves straight away. It either hands over the target tool or loads the return location in the same call that starts the object's fade-out. The player never sees the last object disappear or its name turn gray, so the end of every search feels cut off. Scene scripts should be able to ask for a short pause after the last pick before the scene moves on. Scenes that don't ask should behave exactly as today, and so should a return visit where everything was already found.

Today `OnItemPickNow` does everything for a pick in one go. It plays "common/take_item", sets `ignoreMouse` on the item and calls `FadeOutAndHide`. It adds the name to `m_gone` and grays the panel description. It then removes the task from `m_toPick` and, if that was the last one, calls `Finish`. `Finish` sets `m_complete` and advances the HOState by one. Then, in the same frame, it either calls `OnToolFound` with a `FindToolTask` for `m_targetToolID` or calls `App.LoadLevel(m_returnLocationID)`. So the fade that `FadeOutAndHide` starts, and the gray text, are at best visible for a frame before the level changes or the tool presentation takes over. For the last object of every search this is the moment the player most wants to see confirmed.

What I want is an optional delay, in seconds, between the last pick and leaving. Scene scripts set it like the other protected settings (`m_targetToolID`, `m_returnLocationID`). I'll add a protected float field, `m_finishDelay`, defaulting to 0. With 0 nothing changes: every existing subclass keeps leaving at once.

I'll split `Finish` into two parts. The bookkeeping part sets `m_complete` and calls `HOState.ProgressTo`, and it stays immediate. The leaving part, the tool-or-LoadLevel decision with its existing comment, moves into a private `Leave` method. `Finish` gets an optional `delay` parameter. When it is above 0, `Finish` starts a coroutine that yields a `WaitForSeconds(delay)` and then calls `Leave`; otherwise it calls `Leave` directly. The file already uses default parameters (`int count = 0`, `string tipID = null`), so `Finish(float delay = 0f)` fits its style. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports. `StartCoroutine` and `WaitForSeconds` come from UnityEngine. The scene is probably a MonoBehaviour, since it uses `transform`, `name` and `Start`.

I could instead have put the delay inside `OnItemPickNow` and delayed the whole `Finish` call. I prefer advancing the HOState at once. If the player leaves by some other route during the pause, or the game is closed, the round still counts as done and the portal state is right on the next visit. Setting `m_complete` at once also keeps the early-return guard in `Finish` working, so a second call cannot start a second coroutine.

There are two callers of `Finish`, and only one should wait. `OnItemPickNow` passes `m_finishDelay`, because that is where an object has just been taken and something is fading. `TaskListGenerated` keeps calling `Finish()` with no argument, so it still leaves at once. That path only runs when `m_toPick` is empty after set-up. Every task there was found before, `Remove` has already hidden the objects, and there is nothing to watch. A pause would only show a finished scene for no reason.

Take a scene with `m_finishDelay` left at 0 and one object left in `m_toPick`. The pick calls `Finish(0)`. The HOState goes from 1 to 2, `delay > 0f` is false, and `Leave` runs right away: either `OnToolFound(new FindToolTask(m_targetToolID, null, this))` or `App.LoadLevel(m_returnLocationID)`. That is exactly today's order and timing. Now set `m_finishDelay = 1.5f` on the same scene. The pick plays the sound, starts the fade and grays the name. `Finish(1.5f)` advances the HOState to 2 at once, then 1.5 seconds later `Leave` runs and the tool is given or the level loads. A scene whose tasks were all found before still goes through `Finish()` from `TaskListGenerated` and leaves immediately, whatever `m_finishDelay` is.

One edge case is `Scene_01_shore_ho`. Its override of `OnItemPick` shows a postcard and calls `OnItemPickNow` from the postcard's callback. The delay then starts counting after the postcard closes, which is the right moment. Another is `OnToolFoundFinish`, which loads the return level whenever `m_complete` is true. Because `m_complete` is set before the wait, finishing some other tool presentation during the pause would leave early. With every task already picked, that is unlikely to happen in practice. Loading a level during the pause probably destroys the scene object and with it the pending coroutine, so `Leave` cannot fire twice.

Two comments need mending. The class summary says that when every object is picked the scene moves its HOState on, gives the tool and returns. I'll add that the giving and returning wait `m_finishDelay` seconds when the last object was just taken. The new field gets its own summary in the file's style. The comment about `OnToolFoundFinish` returning stays with the tool branch inside `Leave`.

A test should pin down three things. First, with the default delay, completing the last task triggers the tool or level load synchronously, as before. Second, with a positive delay, the HOState has advanced but no level load or tool presentation has happened until the time passes, and then exactly one happens. Third, a scene built with every tagged object already marked found in GameState leaves at once from `TaskListGenerated`, even with a positive delay.

Nothing callers rely on changes. `OnItemPickNow`, `OnItemPick`, `OnToolFoundFinish` and all public methods keep their signatures. `Finish` is private and gains only an optional parameter. No stored GameState key or format is touched, so saved games read the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// tasks), its own tasks, and TaskListGenerated (fills HiddenObjectPanel). A task's GameState key
 /// is "&lt;scene&gt;_&lt;object&gt;"; found objects stay gone in later visits and rounds. When
 /// every object is picked the scene moves its HOState on (1 to 2, 4 to 5, which hides its portal),
-/// gives m_targetToolID as a found tool and returns to m_returnLocationID.
+/// gives m_targetToolID as a found tool and returns to m_returnLocationID; when the last object was
+/// just taken, the giving and returning wait m_finishDelay seconds.
 /// </summary>
 public class HiddenObjectScene : Scene
 {
@@ -19,6 +21,11 @@
 
 	protected string m_targetToolID;
 	protected string m_returnLocationID;
+	/// <summary>
+	/// Seconds to wait after the last pick before the tool is given or the scene returns, so that
+	/// the last object's fade and its gray name can be seen; 0 leaves at once.
+	/// </summary>
+	protected float m_finishDelay = 0f;
 
 	private List<string> m_picked = new List<string>();
 	/// <summary>
@@ -288,16 +295,33 @@
 
 		m_toPick.Remove(task);
 		if (m_toPick.Count == 0)
-			Finish();
-	}
-
-	private void Finish()
+			Finish(m_finishDelay);
+	}
+
+	/// <summary>
+	/// Moves the HOState on at once, then leaves after delay seconds (at once when 0).
+	/// </summary>
+	private void Finish(float delay = 0f)
 	{
 		if (m_complete)
 			return;
 		m_complete = true;
 
 		HOState.ProgressTo(name, HOState.GetState(name) + 1);
+		if (delay > 0f)
+			StartCoroutine(LeaveAfter(delay));
+		else
+			Leave();
+	}
+
+	private IEnumerator LeaveAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Leave();
+	}
+
+	private void Leave()
+	{
 		// Given as a found tool whose trigger is the scene itself; OnToolFoundFinish then returns.
 		if (m_targetToolID != null && !Tools.Have(m_targetToolID))
 			OnToolFound(new FindToolTask(m_targetToolID, null, this));
